Each absence row always shows the "Reason : " and "Duration : " captions, even when the leave has no reason or duration. The adapter cannot hide these captions because the holder keeps them private, so empty rows end up with a bare caption. Filling either value should hide its caption and value together when the text is empty. Recycled rows must show both again once a value is present.

The holder looks up every view once and sets the captions in SetLanguageLabel. Each caption except the document label is the localized word followed by " : ". The value views, such as ReasonValue and DurationValue, are public, and the adapter assigns their Text directly from the leave data. The caption views, _reasonLabel and _durationLabel, are private readonly fields. Only this class can reach them. So when data.Descr or data.Duration is empty, the adapter can blank the value but cannot touch the caption. The row then shows "Reason : " with nothing after it.

One option is to make the caption fields public. That would let the adapter hide them, but it would also spread visibility logic about paired views into every caller. It would also undo the deliberate split described in the header comment. A better fit is for the holder to own the pairing. I add one public method for the reason and one for the duration. Both delegate to a private static helper. The helper sets the value text and gives the caption and the value the same visibility. The existing public value fields stay as they are, so the adapter's current direct assignments keep compiling and behave exactly as today. The adapter can switch to the new methods when it is ready.

Emptiness uses string.IsNullOrWhiteSpace. A null Descr, an empty string and a string of only spaces all count as "no value". The helper always writes the visibility, never only when hiding. This matters because holders are probably reused through convertView. A row hidden for one leave must become visible again when the same holder later binds a leave that has a reason. One catch is mixing the two styles. If a row was hidden through the new method and the adapter later sets ReasonValue.Text directly, the row stays Gone. I note this in the method comment so callers use one style consistently. Whether hiding both views fully collapses the row depends on the layout. If each caption and value share a horizontal container, it probably collapses cleanly. This still has to be checked in the item layout.

Some examples. For a leave whose reason is "", today the row shows "Reason : " followed by an empty value. Through the new method, _reasonLabel and ReasonValue are both ViewStates.Gone. For a reason of "Medical", the value reads "Medical" and both views are Visible, so the row looks the same as today. A duration of "   " hides the duration pair. A duration of "2 days" shows it.

The header comment says the other captions stay private because only this class sets them. That is still true, but I extend it to mention that the holder also controls the visibility of the reason and duration pairs. A test should pin down three things. An empty or whitespace value hides both the caption and the value. A non-empty value shows both and sets the text. Showing after hiding on the same holder restores Visible for both views.

@@ -3,7 +3,8 @@
  * the fixed caption labels with localized text during construction. The value text views, the
  * delete image, the document label and the swipe layout are public read-only fields, so other code
  * can fill or wire them per item. The other caption labels stay private because only this class
- * sets them.
+ * sets them. For the reason and duration rows the holder also offers setters that hide the caption
+ * together with its value when there is no text, so an empty row leaves no bare caption behind.
  */
 using Android.Views;
 using Android.Widget;
@@ -79,5 +80,35 @@
             _reasonLabel.Text = _commonDI.Language.Reason + " : ";
             ViewDocumentLabel.Text = _commonDI.Language.ViewDocument;
         }
+
+        /// <summary>
+        /// Shows the reason text, or hides the reason caption and value together when the reason
+        /// is null, empty or only whitespace. Use this instead of setting ReasonValue.Text
+        /// directly, otherwise a row hidden earlier stays hidden.
+        /// </summary>
+        public void SetReason(string reason)
+        {
+            SetOptionalRow(_reasonLabel, ReasonValue, reason);
+        }
+
+        /// <summary>
+        /// Shows the duration text, or hides the duration caption and value together when the
+        /// duration is null, empty or only whitespace. Use this instead of setting
+        /// DurationValue.Text directly, otherwise a row hidden earlier stays hidden.
+        /// </summary>
+        public void SetDuration(string duration)
+        {
+            SetOptionalRow(_durationLabel, DurationValue, duration);
+        }
+
+        private static void SetOptionalRow(TextView label, TextView value, string text)
+        {
+            // Visibility is always written, so a recycled row hidden for one item shows again
+            // for the next item that has a value.
+            var visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
+            value.Text = text;
+            label.Visibility = visibility;
+            value.Visibility = visibility;
+        }
     }
 }
